The table-based sine and cosine in zenderiaSinCos break for large angles. Get, Sin and Cos are accurate near zero, lose precision as the angle grows in either direction, and beyond roughly 150 radians return values unrelated to it, typically sine 0 and cosine 1. An effect that keeps adding to its rotation would then suddenly snap to a fixed pose. Angles spanning many turns should give the sine and cosine of the equivalent angle, for positive and negative input alike. Signatures stay the same, and results for ordinary small angles should not noticeably move.

The fault sits in the first statement of Get, Sin and Cos, which is the same in all three: `r = r * 0.159155f - (int)r`. The product converts radians into turns, and the subtraction is evidently meant to drop the whole turns and keep the fraction. But C# evaluates the whole right side before assigning, so `(int)r` is the whole part of the radians, not of the turns. The number taken away is an integer, so the phase survives, yet it is the wrong integer.

That is why the mistake goes unnoticed for everyday angles. The next step scales by `0x100 * 0x10000` and masks with `0xffffff`, and the mask discards whole turns whatever their count. For 100 radians the product is 15.9155, the subtraction gives -84.0845, and after masking that lands on the same position as 0.9155 of a turn, up to rounding. The mask quietly repairs the wrong reduction for as long as the scaled value still fits in an int.

It stops fitting fairly early. What remains after the subtraction grows at about 0.84 per radian, and multiplying by 16777216 exceeds the int range once the remainder reaches 128 in magnitude, which happens a little above 152 radians. From there the cast from float to int is out of range, and in an unchecked context C# leaves its result unspecified. A common outcome is the minimum int, whose low 24 bits are all zero, so the lookup reads the very start of the table.

Take 200 radians. Today the product is 31.831 and the remainder is -168.169, which scales to about -2.82 billion, below the smallest int. With the usual minimum-int result Get then yields sine 0 and cosine 1, while the true values are close to -0.873 and 0.487. Taking the whole part from the turns instead leaves 0.831; times 256 that is about 212.7, so entry 212 is read with roughly 0.74 of a step of interpolation, and the results come out near -0.873 and 0.487.

There is a milder cost before the overflow as well. A float has a fixed number of significant bits, so every bit spent on a pointless whole part is lost from the fraction. At a remainder of about 84 neighbouring floats are 2^-17 of a turn apart, while the table index plus its 16-bit fraction can express 2^-24. Removing the true whole turns is an exact subtraction, so the only rounding left is in the product itself, which is much finer at 15.9 than at 84.

So the reduction has to compute the turns first and then subtract the whole part of that same value. I put it in one private helper, because the identical wrong statement exists three times and correcting three copies invites them to drift apart. For the same reason the masking, splitting and interpolation go into a second private helper taking a fixed-point angle. Get can call it twice, the second time a quarter turn further on, and Sin and Cos become one call each. Both helpers are private, so the class derived from this one, rymSinCos, sees no new members.

I consider `Math.Floor` or the `%` operator for the fraction and prefer the cast. Floor would turn small negative angles into fractions just under one, where floats are coarser, and would shift results that are fine today. The `%` operator gives the same signed fraction as truncation, but it is probably slower, and this code exists to be cheap. Truncation also has a useful property: for any angle strictly between -1 and 1 radian both the old and the new whole part are zero, so the fraction is computed from the same numbers as before.

Negative angles need no special case. The truncated fraction keeps its sign and lies strictly between -1 and 1, and the mask in the lookup wraps a negative fixed-point value into the period just as it does now. For -200 radians the fraction is -0.831, which wraps to 0.169 of a turn and gives a sine near 0.873, the mirror of the positive case. The scaled value is always below 2^24 in magnitude, and even with the quarter turn added it is far from the int limit.

Cosine deserves some care. Get adds 0x40 to the table index and reuses the fraction, while Cos adds 0x40 * 0x10000 before the cast. Adding a quarter turn to the fixed-point value in Get leaves the low 16 bits alone and moves the index by 64, so it matches the present behaviour. In Cos I keep the addition inside the float expression, because moving it past the cast could shift a negative input by one fixed-point step for no benefit.

Some limits remain. The constant 0.159155f is rounded, off by roughly 5.7e-8 of a turn per radian, which amounts to about 0.004 radians of error at 10000 radians. I leave it alone, since a different constant would alter every result, including the small angles that are right today. Once the turn count reaches 2^24 a float holds no fraction at all, so such inputs cannot give a meaningful answer. NaN and infinity still reach an unspecified cast, but the mask keeps the table index in range.

The callers gain without changing. RotateZXY sends its three angles through Get, and QuaternionInit sends half of its angle. The effect code passes rotation components to QuaternionZXY, and whether those really accumulate past 150 radians still has to be checked, though nothing in these functions forbids it. I extend the comments on RotateZXY and QuaternionInit to say that many turns are acceptable. For QuaternionInit it is also worth stating that one extra turn flips the sign of the quaternion, because only half the angle is looked up; the rotation is the same.

Existing tests already compare Sin and Cos with Mathf to two decimals, and they are the natural place to pin this down. I would add 200 and -200 radians, plus something like 1000, for Get, Sin and Cos, comparing against Mathf with a small tolerance. An angle such as 0.5 should also stay in the set to guard the range that works today. A rotation check is useful too: turning a vector by 200 radians with RotateZXY should agree with turning it by the same angle less 31 full turns.

@@ -17,7 +17,8 @@
 		}
 		/// <summary>
 		/// Rotates vec in place by z, then x, then y radians. The angles go through the lookup
-		/// tables, so zenderiaSinCos.Init must have run first.
+		/// tables, so zenderiaSinCos.Init must have run first. Whole turns are dropped before the
+		/// lookup, so angles that keep accumulating over many turns are fine.
 		/// </summary>
 		public static void RotateZXY(ref Vector3 vec, float z, float x, float y) {
 			float a, b, c, d;
@@ -130,7 +131,8 @@
 		}
 		/// <summary>
 		/// Standard axis-angle form, using the sine and cosine of half the angle from the tables;
-		/// the result has unit length only when axis is unit length.
+		/// the result has unit length only when axis is unit length. rad may span many turns; since
+		/// only half of it is looked up, one extra turn negates q, which is the same rotation.
 		/// </summary>
 		public static void QuaternionInit(out Quaternion q, ref Vector3 axis, float rad) {
 			float sn, cs;
@@ -295,6 +297,28 @@
 		private static float[] ms_tbl1;
 
 		/// <summary>
+		/// Reduces r radians to a signed fraction of a turn, strictly between -1 and 1. The whole
+		/// part has to come from the turn count, not from the radians; otherwise the remainder
+		/// grows with r and its 24-bit fixed-point form overflows an int a little above 152
+		/// radians. Example: 200 radians are about 31.831 turns, which leaves 0.831.
+		/// </summary>
+		private static float GetTurnFraction(float r) {
+			float turns = r * 0.159155f;
+			return turns - (int)turns;
+		}
+		/// <summary>
+		/// Interpolated sine of a 24-bit fixed-point angle, where 0x1000000 is one full turn. The
+		/// top 8 bits index the table and the low 16 bits are the interpolation fraction. The mask
+		/// wraps any value, including a negative one, into a single period.
+		/// </summary>
+		private static float Lookup(int i_r) {
+			i_r &= 0xffffff;	// 0x100 * 0x10000 - 1
+			uint d = (uint)i_r & 0xffff;
+			i_r >>= 16;
+			return ms_tbl0[i_r] + ms_tbl1[i_r] * d;
+		}
+
+		/// <summary>
 		/// Runs once; later calls return at once because the table already exists.
 		/// </summary>
 		public static void Init() {
@@ -313,40 +337,25 @@
 				ms_tbl1[ii] = (float)(ms_tbl0[ii + 1 & 255] - ms_tbl0[ii]) / 0x10000;
 			}
 		}
+		/// <summary>
+		/// Sine and cosine of r radians. r may span many turns in either direction.
+		/// </summary>
 		public static void Get(float r, out float sin, out float cos) {
-			r = r * 0.159155f - (int)r;
-			// The angle becomes 24-bit fixed point: the top 8 bits index the table and the low 16
-			// bits are the interpolation fraction. The mask wraps any value, including a negative
-			// one, into a single period.
-			int i_r = (int)(r * 0x100 * 0x10000);// 256 * 65536
-			i_r &= 0xffffff;	// 0x100 * 0x10000 - 1
-			uint d = (uint)i_r & 0xffff;
-			i_r >>= 16;
-
-			sin = ms_tbl0[i_r] + ms_tbl1[i_r] * d;
+			int i_r = (int)(GetTurnFraction(r) * 0x100 * 0x10000);// 256 * 65536
+
+			sin = Lookup(i_r);
 
 			// 64 entries are a quarter of the 256-entry period, so reading sine a quarter turn
-			// later gives the cosine; the fraction d from the sine index is reused.
-			i_r += 0x40; i_r &= 0xff;
-			cos = ms_tbl0[i_r] + ms_tbl1[i_r] * d;
+			// later gives the cosine; the interpolation fraction in the low 16 bits is unaffected.
+			cos = Lookup(i_r + 0x40 * 0x10000);
 		}
 		public static float Sin(float r) {
-			r = r * 0.159155f - (int)r;
-			int i_r = (int)(r  * 0x100 * 0x10000);
-			i_r &= 0xffffff;
-			uint d = (uint)i_r & 0xffff;
-			i_r >>= 16;
-			return ms_tbl0[i_r] + ms_tbl1[i_r] * d;
+			return Lookup((int)(GetTurnFraction(r) * 0x100 * 0x10000));
 		}
 		public static float Cos(float r) {
-			r = r * 0.159155f - (int)r;
-			// Adds the quarter-period offset of 64 entries before masking, so the cosine wraps
-			// exactly as the sine index does.
-			int i_r = (int)(r  * 0x100 * 0x10000 + 0x40 * 0x10000);
-			i_r &= 0xffffff;
-			uint d = (uint)i_r & 0xffff;
-			i_r >>= 16;
-			return ms_tbl0[i_r] + ms_tbl1[i_r] * d;
+			// Adds the quarter-period offset of 64 entries before Lookup masks the angle, so the
+			// cosine wraps exactly as the sine index does.
+			return Lookup((int)(GetTurnFraction(r) * 0x100 * 0x10000 + 0x40 * 0x10000));
 		}
 	}
 }
